Comparing two documents always treats the order of their sections as content. When an update carries the same sections as the current document, just listed differently, it counts as a changed document. For documents whose sections have no meaningful order, that is a false change.

Let whoever builds a document say that its section order does not matter. Comparisons involving it should then accept the same sections in any order, including the same number of duplicates. Copies must keep the choice, and the choice alone must not make a document count as non-empty. Documents that do not opt in must compare exactly as today.

The comparison in Equals pairs sections by index: it looks for any section t at position i that does not equal otherDocument.Sections[i], and one such mismatch makes the documents unequal. The comment above it says so outright: the same sections in a different order are not equal. That is a sensible default for a document, since paragraphs read in sequence. It is also the only behaviour on offer, and nothing lets a producer say that its sections are really a set.

This matters because of who asks. ApplicationStateChangeManager treats an updated document as a change when it contains meaningful data and does not equal the master's document, and TargetApplicationState compares documents through the same Equals. A script that collects its sections from an unordered source can therefore return content the host already holds and still have it taken as new. Whatever follows is probably a needless document update, though what the change manager does after the condition still has to be checked.

I want the choice to live on the document as a settable boolean, IgnoreSectionOrder, false by default. The alternative is a separate comparison method that takes an option, but the callers I know of go through Equals(object), so a new method would help none of them until each was changed and given a way to learn the producer's intent. A property travels with the document to the place where the comparison happens. It also suits a COM-visible class, because a script can set a plain boolean, whereas an extra overload of Equals would be awkward to reach from late-bound code.

The two documents may disagree about the flag, so I have to decide what that means. Requiring both to set it would make the option nearly useless: the script sets it on the updated document, while the master document was probably built elsewhere and has never heard of it. Letting only the left-hand side decide would make a.Equals(b) differ from b.Equals(a). I take either side as enough, which keeps the answer the same in both directions, provided Section's own Equals is symmetric.

That choice has a price. With mixed flags the relation is not transitive: a flagged document can equal two unflagged ones that differ from each other only in order. I accept this because the callers compare two documents at a time, and because nobody meets it without opting in. The remark on Equals states that one side is enough, so the rule is not a surprise.

The flag itself must not take part in equality. It describes how to compare, not what the document holds, and if it were compared, a flagged update would never equal an unflagged master, which is exactly the case I am trying to fix. For the same reason ContainsMeaningfulData should not look at it. A document with no ID, no sections and no properties is still empty when the flag is set, and the host should not act on it. The code there needs no new condition, only a remark so that nobody adds one later.

Clone does have to carry it. TargetApplicationState clones its document along with the rest of the state, and a copy that silently went back to strict ordering would give a different answer from its source when compared with the same third document. One assignment next to DocumentID covers that.

For the any-order match, checking that each section occurs somewhere in the other list is not enough. Take sections A, A, B against A, B, B: every section on each side has a counterpart on the other, yet the contents differ. I copy the other list and consume one match per section instead. The first A removes the A and leaves B, B; the second A finds nothing, and the result is false. At the end the copy must be empty, so the helper is right even if it is ever called with lists of different lengths. Working on a copy also means that comparing never disturbs the other document's Sections.

Taking the first match found is safe as long as Section's Equals behaves as value equality, because equal candidates are then interchangeable. The cost is quadratic at worst, but when the order already agrees each search stops at the first remaining item, so the common case stays at one comparison per section. Sorting or hashing would be faster on paper, but it needs a key or a value-based hash from Section, and I should not assume one exists. DocumentSections itself returns base.GetHashCode(), which does not follow its values, so I leave that alone too.

Here is the plain example. Two documents share an ID and have no extra properties; one holds sections A, B and the other B, A. Under the present lines index 0 compares A with B, a mismatch is found and Equals returns false. With the flag on either document, A is found at index 1 of the copy and removed, B is found at index 0 and removed, the copy is empty, and the method goes on to compare the extra properties, which agree, so the answer is true. With the flag on neither, the same index-by-index expression runs and the answer is still false.

The option covers only the document's own list. Sections are compared with each other through Section.Equals, so the order of anything nested inside a section remains that method's business, and the property's remarks say so. The serializers write the ID, sections and additional properties by name, so the flag probably does not survive a trip through JSON. A document parsed back then starts from the strict default, and since one side is enough, the host can set the flag on whichever instance it holds. I do not want to alter the JSON form for this.

Tests should pin down the default first: reordered sections without the flag are unequal. Then reordered sections are equal with the flag on the left only, on the right only and on both. A, A, B against A, B, B must be unequal with the flag set, and so must reordered sections whose additional properties differ. A clone of a flagged document should still be flagged, and both section lists should be intact after a comparison. Finally, an otherwise empty document with the flag set must report no meaningful data.

@@ -2,7 +2,8 @@
  * Holds a document's ID, its ordered list of sections and extra JSON-text properties, and supports
  * deep copying, value comparison and an emptiness test. Clone and Equals walk the sections through
  * Section's own Clone and Equals. The extra properties are compared and tested through the shared
- * helpers on TargetApplicationState.
+ * helpers on TargetApplicationState. The order of the sections counts in a comparison unless one of
+ * the two documents asks for it to be ignored.
  */
 using FDScriptingContract.Supporting;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public Dictionary<string, string> AdditionalProperties { get; } = new Dictionary<string, string>();
         public string DocumentID { get; set; }
 
+        /// <summary>
+        /// Set this when the order of the sections carries no meaning, so that the same sections in
+        /// a different order do not count as a changed document. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the document's own list only; what is nested inside a section is compared by
+        /// Section itself. This is a comparison setting, not document content.
+        /// </remarks>
+        public bool IgnoreSectionOrder { get; set; }
+
         public bool ContainsMeaningfulData()
         {
             return ContainsMeaningfulData(this);
@@ -36,6 +47,7 @@
         {
             var clone = new DocumentSections();
             clone.DocumentID = DocumentID;
+            clone.IgnoreSectionOrder = IgnoreSectionOrder;
 
             foreach (Section section in Sections)
             {
@@ -50,6 +62,11 @@
             return clone;
         }
 
+        /// <summary>
+        /// Compares the content of two documents. Section order is ignored when either document has
+        /// IgnoreSectionOrder set, so the result does not depend on which one is asked. The setting
+        /// itself is not compared.
+        /// </summary>
         [ComVisible(false)]
         public override bool Equals(object obj)
         {
@@ -78,9 +95,14 @@
                 return false;
             }
 
-            // Sections must match pairwise in the same position, so the same sections in a
-            // different order are not equal.
-            if (Sections.Where((t, i) => !t.Equals(otherDocument.Sections[i])).Any())
+            // Unless one side ignores the order, sections must match pairwise in the same position,
+            // so the same sections in a different order are not equal.
+            bool ignoreOrder = IgnoreSectionOrder || otherDocument.IgnoreSectionOrder;
+            bool sectionsMatch = ignoreOrder
+                ? HaveSameSectionsInAnyOrder(Sections, otherDocument.Sections)
+                : !Sections.Where((t, i) => !t.Equals(otherDocument.Sections[i])).Any();
+
+            if (!sectionsMatch)
             {
                 return false;
             }
@@ -94,6 +116,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Pairs every section with a different equal section of the other list, so repeated
+        /// sections must occur equally often on both sides.
+        /// </summary>
+        private static bool HaveSameSectionsInAnyOrder(List<Section> sections, List<Section> otherSections)
+        {
+            // Matches are taken out of a copy; the compared document must stay untouched.
+            var unmatched = new List<Section>(otherSections);
+
+            foreach (Section section in sections)
+            {
+                int matchIndex = unmatched.FindIndex(candidate => section.Equals(candidate));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(matchIndex);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// IgnoreSectionOrder is deliberately not looked at: it only says how to compare, so a
+        /// document with nothing else set is still empty.
+        /// </summary>
         public static bool ContainsMeaningfulData(DocumentSections document)
         {
             if (document == null) return false;
